A net average price can be created with its side or with currency details taken from a message, but not with both. Whoever builds one must give up either the currency or the multi-part answer. Let callers supply a message and a side together, leaving existing ways of creating the field unchanged.

The side of a net average price is fixed when the object is built, and only the overload ending in an int side stores what the caller passes. That overload does nothing about currency. The message-based overload copies currency through setCurrency, but like every other overload it sets side to 0. Since isMultiPart reads only side, a field built from a message cannot reflect the position's real side. This matters in practice: PositionComputables builds these fields with a side and no message, and AGPositionDataChangeListener passes the isMultiPart result on to setMultiSide.

I want one more constructor taking the field id, the number, the message and the side. It can chain to the overload that already stores the side and then call setCurrency(message), so the number, the cleared multiPart and the side are still handled in one place. A setter for side would be the other route, but side is meant to stay fixed after construction, and a setter would let a field's multi-part answer change while others hold it. I also prefer not to give the existing message overload an optional side, because that would alter its compiled signature for no gain.

Take id 24838, number 12.5 and side 3. Today, the overload with the side stores 3 but never calls setCurrency, while the message overload calls setCurrency and leaves side at 0. With the new constructor the same inputs plus a message store 3 and also run setCurrency. Passing side 0 gives the same side as the message overload does now. Calls with three arguments still bind as they do today, because the new form needs four, and its int last argument keeps it apart from the overload that takes two strings.

I add no check on the side value, since the existing overload accepts any int, and a null message goes to setCurrency as it is; how that method treats null still has to be checked. The class comment counts the overloads that take a side and those that set currency, so it has to be brought up to date, as does the remark beside the side assignment. A test should pin down that the stored side matches the argument, that isMultiPart agrees with the three-argument side overload for the same code, and that the currency matches what the message overload yields.

@@ -1,10 +1,10 @@
 /*
  * A price field for a net average price that also carries a side code. Each constructor hands its
  * number, raw bytes, buffer or source field to OEFieldPrice and clears multiPart. Only the
- * overload taking an int side stores a caller-supplied side; every other overload sets it to 0.
- * Two overloads also set currency details after the base constructor runs: one sets market and
- * currency symbols directly, the other copies them from a message through setCurrency. isMultiPart
- * reads only side and ignores the multiPart field.
+ * two overloads taking an int side store a caller-supplied side; every other overload sets it to 0.
+ * Three overloads also set currency details after the base constructor runs: one sets market and
+ * currency symbols directly, the other two copy them from a message through setCurrency, and one
+ * of those two takes a side as well. isMultiPart reads only side and ignores the multiPart field.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -80,9 +80,16 @@
 		public OEFieldNetAveragePrice(int fieldID, double number, int side) : base(fieldID, (double)number)
 		{
 			multiPart = false;
-			// The only place a non-zero side can be set, since the field cannot change after
-			// construction.
+			// The only assignment of a caller-supplied side, since the field cannot change after
+			// construction. The overload taking both a message and a side chains to this one.
 			this.side = side;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OEFieldNetAveragePrice(int fieldID, double number, OEMessage message, int side) : this(fieldID, number, side)
+		{
+			// Currency is taken from the given message; the side is already stored.
+			setCurrency(message);
 		}
 
 		public virtual bool isMultiPart()
